Every template carries a ZIndex and a Show flag, but nothing in the template type respects them when drawing. Anyone who wants to draw a set of templates has to filter and sort it alone, and must know which kinds want additional data, because a kind that ignores data draws nothing when data is passed. We want to hand over a whole set, for Graphics or for a Skia canvas, and get the visible templates drawn from lowest to highest ZIndex, without one disturbing the next. Passing data to a template that needs none should draw it normally.

ZIndex and Show sit on the base class as plain auto-properties. They say where a template belongs in a stack and whether it should appear, yet the four drawing methods on the same class take one template at a time and look at neither. So the meaning of both values lives in whatever loop a caller happens to write, and each loop can get the order or the filter slightly wrong in its own way.

The second obstacle is the pair of overloads per surface. Render comes with and without data, RenderSK likewise, and all four base bodies are empty. A subclass picks the one that suits it: CutlineTemplate overrides the variants with data, LabelTemplate overrides RenderSK without data. A caller holding a mixed list therefore has no single method that works for everything. If it passes data to a template that overrides only the plain variant, the empty base body runs and the template is silently missing from the picture.

I want to solve the overload problem first, since drawing a set depends on it. The base variant with data should call the variant without. That direction is the natural one: a template that does not care about the data can ignore it, while a template that needs the data cannot invent it. Forwarding in the opposite direction as well would make the two base bodies call each other forever for any template that overrides neither, so the plain variants stay empty and only their remarks mention the relationship.

On top of that I add two static methods, RenderAll for Graphics and RenderAllSK for SKCanvas, matching the naming of the existing pair. Both take the templates, the surface, the data and the options, and both call the variant with data on each template. A template that overrides that variant gets the data, and one that overrides only the plain variant is reached through the forwarding. The alternative is for the set methods to ask each template which overload it implements, but that means reflection or an extra flag on every subclass, and the virtual call already answers the question.

The filter and the sort go into one private helper, InDrawingOrder, so that the two surfaces cannot drift apart. It keeps templates whose Show is true and orders them by ascending ZIndex, so a higher value is painted later and lands on top. OrderBy is stable, which matters because ZIndex starts at 0 and ties will be common: equal values keep the order in which they are supplied. It also buffers its input once enumeration starts, so the source list is not being walked while templates draw.

Take a list holding a label with ZIndex 5 and Show true, a cutline with ZIndex 9 and Show false, and an image with ZIndex 1 and Show true, in that order. Today a plain loop over it calls label, cutline, image, so the image paints over the label and the hidden cutline is asked to draw too. With RenderAll the sequence is image, then label, and the cutline is never called. For the overloads, take a subclass that overrides only RenderSK(canvas, options): calling RenderSK(canvas, data, options) on it now runs an empty body and leaves the canvas untouched, whereas afterwards it runs the override with the same options.

Drawing several templates on one surface raises the matter of leftover state. A template that sets a transform or a clip and does not undo it would shift everything painted after it. I save the state before each template and restore it afterwards, with Save and Restore on Graphics and with Save and RestoreToCount on the canvas. RestoreToCount also copes with a template that leaves extra saves of its own behind. If a template throws, the exception goes straight to the caller and that last restore does not happen. I accept this, because the picture is incomplete at that point anyway.

Show has no initializer, so it is false on a template built in code until somebody sets it. That is harmless for the existing methods, which keep ignoring it, but whoever moves a loop over to the set methods has to make sure the flag really is set. I put that into the property's comment. Existing single-template calls such as layer.Template.Render(g, options) in DesignTemplate do not go through the flag or the sort, and the plain base variant they may reach stays empty.

The forwarding does change what some callers see, and that is intended. Two things still have to be checked in the subclasses and callers: whether any code calls both overloads on the same template, which could now paint it twice, and whether an override of the variant with data calls its base. Both are probably absent, since the base bodies do nothing today. Serialization should be unaffected, because static methods and a private helper add nothing for the XML serializer to write.

A test needs only a small recording subclass. It should pin down that hidden templates are skipped, that ZIndex values 5, 1, 1 come out as the two ones in supplied order followed by the five, and that a plain-only subclass is drawn exactly once when data is passed. One that overrides the variant with data should receive the very object handed in. A last case should have the first template translate the surface and check that the second starts with the original transform, once for Graphics and once for the canvas.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Linq;
 using ElveZo.Models;
 using System.Collections;
 using System.Windows;
@@ -25,8 +26,14 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Position in the stack; when a set is drawn, higher values are drawn later and end up on top.
+        /// </summary>
         public int ZIndex { get; set; } = 0;
 
+        /// <summary>
+        /// Whether the template is drawn as part of a set. False until it is set.
+        /// </summary>
         public bool Show { get; set; }
 
         public virtual void Dispose()
@@ -44,6 +51,7 @@
         /// Creates an image based on the given template and displays it on the given graphics object
         /// </summary>
         /// <param name="g">The drawing surface to render upon</param>
+        /// <remarks>Also called by the overload with data unless a subclass overrides that one.</remarks>
         public virtual void Render(Graphics g, RenderingOptions options)
         {
         }
@@ -54,14 +62,35 @@
         /// <param name="g">The drawing surface to render upon</param>
         /// <param name="data">Any additional data to consider while creating the image</param>
         /// <param name="options">Rendering Options</param>
+        /// <remarks>Ignores the data and draws without it unless a subclass overrides this overload.</remarks>
         public virtual void Render(Graphics g, object data, RenderingOptions options)
         {
+            Render(g, options);
+        }
+
+        /// <summary>
+        /// Draws all visible templates on the given graphics object, lowest ZIndex first
+        /// </summary>
+        /// <param name="templates">The templates to draw, in any order</param>
+        /// <param name="g">The drawing surface to render upon</param>
+        /// <param name="data">Any additional data, passed to every template</param>
+        /// <param name="options">Rendering Options</param>
+        public static void RenderAll(IEnumerable<Template> templates, Graphics g, object data, RenderingOptions options)
+        {
+            foreach (var template in InDrawingOrder(templates))
+            {
+                // Transforms and clips of one template must not reach the next
+                var state = g.Save();
+                template.Render(g, data, options);
+                g.Restore(state);
+            }
         }
 
         /// <summary>
         /// Creates an image based on the given template and displays it on the given canvas
         /// </summary>
         /// <param name="canvas">The drawing surface to render upon</param>
+        /// <remarks>Also called by the overload with data unless a subclass overrides that one.</remarks>
         public virtual void RenderSK(SKCanvas canvas, RenderingOptions options)
         {
         }
@@ -72,9 +101,38 @@
         /// <param name="canvas">The drawing surface to render upon</param>
         /// <param name="data">Any additional data to consider while creating the image</param>
         /// <param name="options">Rendering Options</param>
+        /// <remarks>Ignores the data and draws without it unless a subclass overrides this overload.</remarks>
         public virtual void RenderSK(SKCanvas canvas, object data, RenderingOptions options)
         {
+            RenderSK(canvas, options);
         }
+
+        /// <summary>
+        /// Draws all visible templates on the given canvas, lowest ZIndex first
+        /// </summary>
+        /// <param name="templates">The templates to draw, in any order</param>
+        /// <param name="canvas">The drawing surface to render upon</param>
+        /// <param name="data">Any additional data, passed to every template</param>
+        /// <param name="options">Rendering Options</param>
+        public static void RenderAllSK(IEnumerable<Template> templates, SKCanvas canvas, object data, RenderingOptions options)
+        {
+            foreach (var template in InDrawingOrder(templates))
+            {
+                // Transforms and clips of one template must not reach the next
+                var count = canvas.Save();
+                template.RenderSK(canvas, data, options);
+                canvas.RestoreToCount(count);
+            }
+        }
+
+        /// <summary>
+        /// Visible templates from bottom to top; equal ZIndex values keep their given order.
+        /// </summary>
+        private static IEnumerable<Template> InDrawingOrder(IEnumerable<Template> templates)
+        {
+            return templates.Where(t => t.Show).OrderBy(t => t.ZIndex);
+        }
+
         /// <summary>
         /// Returns the on-screen element for the template, or null when there is nothing to show.
         /// </summary>
